Listeners to OnUnitsSettingsChanged learn that something in the settings changed, but not what, so they must refresh everything each time. The event should tell them which setting changed, for units, norm and record ids alike, while existing handlers keep working unmodified.

Both places that raise OnUnitsSettingsChanged hand the listener a bare `new EventArgs()`. Right beside each of them PropertyChanged is raised with a PropertyChangedEventArgs that carries the name, so the information is known at that moment and simply dropped for the second event. A listener that only cares about the norm cannot tell a norm change from any other change unless it also subscribes to PropertyChanged and correlates the two.

PropertyChangedEventArgs derives from EventArgs, so I can build one args object in each place and pass it to both events. The delegate keeps its `(object sender, EventArgs e)` signature. I prefer this to retyping the delegate's second parameter, because an interface or another class may well declare or depend on that shape, and I would have to check each of them. The cost is that a listener has to cast `e` to read the name, so the comment on the delegate should say what the object really is and what its PropertyName holds.

With the present lines, setting SelectedNorm gives an OnUnitsSettingsChanged handler a plain EventArgs with nothing to read. With the new lines the same handler gets a PropertyChangedEventArgs whose PropertyName is "SelectedNorm". Likewise, `NotifyPropertyChanged("WoodMaterialDb", null)` with both events subscribed passes an empty EventArgs to the second event today, and afterwards passes one whose PropertyName is "WoodMaterialDb".

When the events fire does not change. In NotifyPropertyChanged the event still depends on a PropertyChanged subscriber, as the comment there already says, and PropertyChanged still comes first in both places. Code that creates its own instance with `new Settings()` is unaffected. A test should subscribe to both events, set the norm and then one unit, and check that each OnUnitsSettingsChanged call carries the same PropertyName as the PropertyChanged call before it. It should also attach a handler declared with a plain EventArgs parameter, to pin down that such handlers still fit.

@@ -201,14 +201,16 @@
 			{
 				norm = value;
 
+				PropertyChangedEventArgs args = new PropertyChangedEventArgs(nameof(SelectedNorm));
+
 				if (PropertyChanged != null)
 				{
-					PropertyChanged.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedNorm)));
+					PropertyChanged.Invoke(this, args);
 				}
 
 				if (OnUnitsSettingsChanged != null)
 				{
-					OnUnitsSettingsChanged.Invoke(this, new EventArgs());
+					OnUnitsSettingsChanged.Invoke(this, args);
 				}
 			}
 		}
@@ -378,7 +380,10 @@
 
 		/// <summary>
 		/// Raised after any unit, norm or id change that reaches NotifyPropertyChanged or
-		/// SelectedNorm, so listeners can react to settings changes as a whole.
+		/// SelectedNorm, so listeners can react to settings changes as a whole. The event args are
+		/// always a PropertyChangedEventArgs; its PropertyName is the UnitNames key for a unit and
+		/// the property name for the norm and the *Db ids, so a listener can cast e to see which
+		/// setting changed.
 		/// </summary>
 		public delegate void UnitsSettingsChangedEventHandler(object sender, EventArgs e);
         public event UnitsSettingsChangedEventHandler OnUnitsSettingsChanged;
@@ -402,13 +407,15 @@
 					dictionary[info] = newValue;
 				}
 
-				PropertyChanged(this, new PropertyChangedEventArgs(info));
+				// Both events get the same args, so both tell the listener what changed.
+				PropertyChangedEventArgs args = new PropertyChangedEventArgs(info);
+				PropertyChanged(this, args);
 
 				// Fires only inside the PropertyChanged check, so with no PropertyChanged
 				// subscriber this event is not raised either.
 				if (OnUnitsSettingsChanged != null)
 				{
-					OnUnitsSettingsChanged(this, new EventArgs());
+					OnUnitsSettingsChanged(this, args);
 				}
 			}
 		}
